When two contacts turn out to describe the same person, their biometric details cannot be combined without copying all eight attributes by hand, and equality only says that the two differ, not where. We want to complete one set of details from another: text already present wins, and a null or blank attribute takes the other side's text. We also want to learn which attributes hold differing text on both sides, ignoring letter case and surrounding whitespace, so that someone can review them. Neither original may change, a missing counterpart must be accepted, and existing equality must stay as it is.

The record holds eight optional strings, and its init accessors store whatever text they are given. What it offers for two instances side by side is Equals, which answers a single yes or no. That is enough to detect that two sets of details differ, but it does not help anyone who wants one good set out of two partial ones.

The need follows from the kind of data. Every attribute may be null, so two contacts for one person can easily each know something the other does not: one has an eye colour, the other a religion. A caller who wants both facts today has to write a with expression naming each property and decide for each one which side wins. A property forgotten in that expression is lost without any sign.

I put the operation on the record itself, because the knowledge of which attributes exist belongs here. The header already warns that an added property has to go into PrintMembers, GetHashCode and Equals together. Combining has the same dependency, so the header should name it too; a rule kept in one place is likelier to be followed than one scattered over callers.

The first operation is FillMissingFrom. It takes the other instance and returns a record in which each attribute keeps its own text if it has any and otherwise takes the other side's. I build the result with a with expression on this rather than with a fresh object initializer. The copy then starts from the current instance, so whatever the base record carries comes along from this side instead of being dropped.

The consequence is that base data from the other side is not combined. Equals calls the base first, so the base probably has state of its own, but I do not want to guess how two sets of it should be joined. The documentation says plainly that only the eight attributes are filled, which leaves that decision open and visible.

What counts as missing needs care. The obvious operator is the null-coalescing one, but the attributes are free text, and an empty string or a single space is as uninformative as null. With that operator a blank would block a real value. So the helper FirstWithText uses string.IsNullOrWhiteSpace and takes the fallback only if the own text is blank and the fallback is not. If both are blank, the own value stays exactly as it was, so an empty string does not turn into null.

Take a first instance with Gender "F", HairColor null and EyeColor " ", and a second with Gender "Female", HairColor "Brown" and EyeColor "blue". Under the present lines Equals returns false and there is nothing more to learn from it. With the new method the first instance filled from the second has Gender "F", HairColor "Brown" and EyeColor "blue". Filling in the opposite direction keeps "Female", because the instance the method is called on always has priority.

That priority is also why filling alone is not enough. In the example "Female" disappears from the result, and a caller should be able to find that out. FindConflictsWith answers this by returning the names of the attributes where both sides hold text and the texts differ. For the example it returns one entry, "Gender". HairColor and EyeColor are absent from the list because one side has nothing to contradict.

The comparison is deliberately looser than equality. Free text typed in two places varies in case and stray spaces, and reporting such pairs would bury the real disagreements. I trim both texts and compare them with StringComparison.OrdinalIgnoreCase. For PreferredLanguage "English " against "english", Equals still returns false, while no conflict is reported, and filling keeps "English " untouched. I go no further than this: "F" and "Female" may mean the same, but deciding that would require a vocabulary the record does not have.

Loosening Equals instead would be the wrong turn. GetHashCode feeds the raw strings to the default comparer, so equality that ignored case would let equal records hash differently unless both changed, and existing comparisons would silently give new answers. Equality therefore stays exact, and I add a remark to it that points to the looser check, since two methods with different ideas of sameness now sit next to each other.

Null has to be a legal argument. The Biometrics property through which the program holds this record is itself nullable, so a contact without any biometric details is an ordinary case. FillMissingFrom then returns the same instance, which is safe because its properties can only be set during initialization, and FindConflictsWith returns an empty list. Throwing would only force every caller to repeat the same check.

Both operations are methods rather than properties. This type probably goes through the JSON serializer, where a public property could become an additional field in the written data. A method does not have that effect, and a value calculated from two instances needs an argument anyway. The names returned come from nameof, so they follow the properties if one is ever renamed, and they appear in a fixed order that starts with PreferredLanguage and ends with PrefName.

Tests should pin down the fill rule with null, empty and whitespace text on either side, including that two blanks leave the own value alone. Each of the eight attributes needs a case, because a crossed pair such as HairColor filled from EyeColor would compile happily. A further case should check that both inputs still equal copies made beforehand, and that a null argument gives back the same reference.

For the conflicts, the cases worth having are differing text, text that differs only in case or outer spaces, text on one side only, and all eight differing at once to fix the order. The set of names should be the same whichever side is asked, whereas filling depends on the side, and one test showing that contrast would document the intent well. The only new import is System, which StringComparison requires.

@@ -2,10 +2,14 @@
  * Holds eight optional, free-text attributes of a contact as an immutable record built on
  * JsonRecord, and gives it value equality and a readable text form. Each property can be set only
  * in an object initializer or a with expression. ToString, PrintMembers, GetHashCode and Equals
- * all defer to the base record first, then walk the same eight properties in the same order. A
+ * all defer to the base record first, then walk the same eight properties in the same order.
+ * FillMissingFrom combines two instances that describe the same person, and FindConflictsWith
+ * names the attributes on which they disagree; both look at the eight properties only. A
  * property added here therefore has to go into PrintMembers, GetHashCode and Equals together, or
- * equal records could hash or print differently.
+ * equal records could hash or print differently, and into FillMissingFrom and FindConflictsWith,
+ * or combining two records would silently lose it.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -17,7 +21,8 @@
 {
 	/// <summary>
 	/// Null is allowed for every property here; in Equals two nulls compare equal, and in
-	/// GetHashCode a null contributes 0.
+	/// GetHashCode a null contributes 0. Text is stored as given, but FillMissingFrom and
+	/// FindConflictsWith treat empty or whitespace text like null.
 	/// </summary>
 	public string? PreferredLanguage
 	{
@@ -66,6 +71,35 @@
 		get;
 		init => field = value;
 	}
+
+	/// <summary>
+	/// Returns a copy in which every attribute that is null or blank here takes the text of
+	/// <paramref name="other"/>. Text already present here always wins, and neither instance is
+	/// changed. Only the eight attributes are filled; anything held by the base record comes from
+	/// this instance. A null <paramref name="other"/> returns this instance itself.
+	/// </summary>
+	public ContactJsonMetaDataBiometrics FillMissingFrom(ContactJsonMetaDataBiometrics? other)
+	{
+		if (other is null)
+		{
+			return this;
+		}
+		return this with
+		{
+			PreferredLanguage = FirstWithText(PreferredLanguage, other.PreferredLanguage),
+			Gender = FirstWithText(Gender, other.Gender),
+			Ethnicity = FirstWithText(Ethnicity, other.Ethnicity),
+			HairColor = FirstWithText(HairColor, other.HairColor),
+			EyeColor = FirstWithText(EyeColor, other.EyeColor),
+			SexualOrientation = FirstWithText(SexualOrientation, other.SexualOrientation),
+			Religion = FirstWithText(Religion, other.Religion),
+			PrefName = FirstWithText(PrefName, other.PrefName)
+		};
+	}
+
+	// When both sides are blank the own value is kept, so an empty string does not become null.
+	private static string? FirstWithText(string? own, string? fallback) =>
+		string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(fallback) ? fallback : own;
 
 	/// <inheritdoc />
 	[ExcludeFromCodeCoverage]
@@ -136,5 +170,45 @@
 	public override int GetHashCode() => unchecked((((((((base.GetHashCode() * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(PreferredLanguage)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Gender)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Ethnicity)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(HairColor)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(EyeColor)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(SexualOrientation)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Religion)) * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(PrefName));
 
 	/// <inheritdoc />
+	/// <remarks>
+	/// Text is compared exactly here; FindConflictsWith is the looser check.
+	/// </remarks>
 	public virtual bool Equals(ContactJsonMetaDataBiometrics? other) => ((object)this == other) || (base.Equals(other) && EqualityComparer<string?>.Default.Equals(PreferredLanguage, other!.PreferredLanguage) && EqualityComparer<string?>.Default.Equals(Gender, other.Gender) && EqualityComparer<string?>.Default.Equals(Ethnicity, other.Ethnicity) && EqualityComparer<string?>.Default.Equals(HairColor, other.HairColor) && EqualityComparer<string?>.Default.Equals(EyeColor, other.EyeColor) && EqualityComparer<string?>.Default.Equals(SexualOrientation, other.SexualOrientation) && EqualityComparer<string?>.Default.Equals(Religion, other.Religion) && EqualityComparer<string?>.Default.Equals(PrefName, other.PrefName));
+
+	/// <summary>
+	/// Returns the names of the attributes for which both instances hold text and the texts
+	/// differ by more than letter case or surrounding whitespace. These are the attributes where
+	/// FillMissingFrom drops the text of <paramref name="other"/>. The list is empty when there is
+	/// no such attribute or <paramref name="other"/> is null.
+	/// </summary>
+	public IReadOnlyList<string> FindConflictsWith(ContactJsonMetaDataBiometrics? other)
+	{
+		var conflicts = new List<string>();
+		if (other is null)
+		{
+			return conflicts;
+		}
+		AddIfConflicting(conflicts, nameof(PreferredLanguage), PreferredLanguage, other.PreferredLanguage);
+		AddIfConflicting(conflicts, nameof(Gender), Gender, other.Gender);
+		AddIfConflicting(conflicts, nameof(Ethnicity), Ethnicity, other.Ethnicity);
+		AddIfConflicting(conflicts, nameof(HairColor), HairColor, other.HairColor);
+		AddIfConflicting(conflicts, nameof(EyeColor), EyeColor, other.EyeColor);
+		AddIfConflicting(conflicts, nameof(SexualOrientation), SexualOrientation, other.SexualOrientation);
+		AddIfConflicting(conflicts, nameof(Religion), Religion, other.Religion);
+		AddIfConflicting(conflicts, nameof(PrefName), PrefName, other.PrefName);
+		return conflicts;
+	}
+
+	private static void AddIfConflicting(List<string> conflicts, string name, string? own, string? theirs)
+	{
+		// A blank side has nothing to contradict; FillMissingFrom settles that case.
+		if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(theirs))
+		{
+			return;
+		}
+		if (!string.Equals(own.Trim(), theirs.Trim(), StringComparison.OrdinalIgnoreCase))
+		{
+			conflicts.Add(name);
+		}
+	}
 }
